Discharge thresholds do not reliably come back as they were saved. A threshold set under one name keeps whatever name its value carries, so after saving and loading it can land on a different threshold. A saved list with one entry more or fewer than expected is ignored entirely, and every threshold silently falls back to its default. Thresholds should always carry the name they are set under, and loading or assigning ThresholdArray should apply every recognised entry. Setting all thresholds at once should return false and change nothing if a name is repeated or unknown; setting a single unknown name should also return false.

The stored thresholds live in a dictionary keyed by EnumDischargeName, but each ThresholdStruct also carries its own parameterName. So the name exists twice, once as the key and once inside the value. Nothing in SetDischargeThreshold keeps the two in step: it writes the value under the name argument and leaves parameterName as the caller had it. While the object stays in memory, a lookup by key still finds the right entry, so the disagreement is easy to miss.

It matters as soon as the thresholds are saved. ThresholdArray hands out the structs without their keys, so parameterName is the only identification that travels with them. On the way back, SetDischargeThresholds uses values[i].parameterName as the key. A wrong inner name therefore turns into a wrong destination, and the threshold that was actually set is not restored at all.

Take a call to SetDischargeThreshold with LowOverallVoltage as the name and a value whose parameterName is LowCellVoltage, which is what I get by copying one threshold to use as the basis for another. Today that returns true and stores the value under LowOverallVoltage, still labelled LowCellVoltage. The snapshot then has two entries called LowCellVoltage and none called LowOverallVoltage. Loaded into a fresh object, the length check passes, the later of the two overwrites the earlier, and LowOverallVoltage stays at its default. With the name stamped on the way in, the same call stores an entry labelled LowOverallVoltage, and both entries return to their own places.

The second cause is the length check. SetDischargeThresholds compares the array length with the dictionary count and throws a SystemException if they differ, which its own catch turns into false. The ThresholdArray setter discards that result. A saved array that is one entry short, as one would be if it was written before a name was added to the enum, is therefore dropped whole, including all the entries that are perfectly good.

For a concrete case, assign ThresholdArray an array holding only a LowCellVoltage entry. The constructor adds more than one threshold, so the lengths differ, nothing is applied, and the setter says nothing. Under the new behaviour the LowCellVoltage entry is applied and the remaining thresholds keep the values they had, which on a freshly created object means their defaults.

The count itself is also fragile. The dictionary indexer adds a missing key, so setting a threshold with a value cast to EnumDischargeName that the constructor never added would grow the collection. From then on, an ordinary full array would no longer match the count and would be refused. Making SetDischargeThreshold return false for a name that is not already there closes that route, and it fits the method's summary, which speaks of setting the existing threshold. I keep the set of names fixed by the constructor.

I consider simply removing the length check from SetDischargeThresholds and letting everything go through it. That would fix loading, but it would weaken a method that promises to set all thresholds and reports back with a bool. A direct caller passing a short array gets false today and may depend on that. I would rather leave that contract strict and give loading its own path, because the property setter has no return value through which a partial result could be reported.

So there are two behaviours with different purposes. The strict one replaces the complete set or nothing. The tolerant one, an internal RestoreDischargeThresholds used by the ThresholdArray setter, walks the saved array and passes each entry to SetDischargeThreshold under the entry's own name. Unknown names are refused there and skipped, and missing names are simply never touched. It needs no second copy of the storing logic.

The strict method also has a gap of its own. An array of the right length can name one threshold twice and omit another. Today it returns true, the later duplicate wins, and the omitted threshold keeps its previous value, so "sets all" is not what happened. An unknown name in a right-length array is worse, since it adds a key and still returns true. I check every name for membership and repetition before writing anything, which makes a false result mean that the stored thresholds are exactly as they were.

Checking first also makes the try and catch unnecessary. The one failure the present code raises itself is the length mismatch, and a null array is the other obvious one; both become plain conditions that return false as they do now. With the names verified up front, the assignments that follow only replace existing entries. The same goes for SetDischargeThreshold, where a membership test takes the place of a catch around an indexer.

ThresholdStruct is a struct, so setting parameterName on the argument changes only the method's copy. A caller that reuses its variable afterwards still sees the name it put there. What a caller can notice is that reading the threshold back gives a parameterName equal to the key it asked for, which is the point. Callers that already pass matching names get the same stored value and the same true result.

Data that was saved with duplicate names is a limit I accept. When the tolerant path meets two entries with the same name, the later one wins, as it does today, because the array alone does not say reliably which of them is mislabelled. I could guess from the position in the array, but that would make the order part of the saved format, and I do not want to introduce that dependency. The names are what loading relies on, so the comment on the enum should say that an existing name must not be renamed. The element names and shape of what is saved stay as they are.

The comments need attention as well. The constructor comment says SetDischargeThresholds relies on the count; it still does, but single sets and loading now depend on the entries being there too, so a new enum member without its line would be refused everywhere. The setter's comment about defaults silently staying in place becomes false and has to be replaced by what now happens. The summaries of both set methods should spell out when they return false.

Tests should pin down the round trip first: set a threshold with a mismatched parameterName, pass the array from one object to another, and check that both affected names hold the right values. Next come a short array and an array with an extra unknown name through ThresholdArray, where the recognised entries apply and the rest are untouched, and a null assignment, which remains harmless. For SetDischargeThresholds, a short array, a repeated name and an unknown name should each return false with the earlier values intact, while a complete array in any order returns true. Finally, an unknown name given to SetDischargeThreshold should return false and leave the array length unchanged.

@@ -128,8 +128,9 @@
 
             public DischargeThresholdsClass()
             {
-                // Exactly one entry per EnumDischargeName is created here. SetDischargeThresholds
-                // relies on this count, so a new enum member needs a matching line.
+                // Exactly one entry per EnumDischargeName is created here, and no other method adds
+                // or removes entries. The setters and the loading of saved thresholds accept only
+                // the names created here, so a new enum member needs a matching line.
                 _DischargeList.Add(EnumDischargeName.DischargeEvent, new ThresholdStruct(EnumDischargeName.DischargeEvent));
                 _DischargeList.Add(EnumDischargeName.LowCellVoltage, new ThresholdStruct(EnumDischargeName.LowCellVoltage));
                 _DischargeList.Add(EnumDischargeName.LowOverallVoltage, new ThresholdStruct(EnumDischargeName.LowOverallVoltage));
@@ -166,54 +167,80 @@
 
             /// <summary>
             /// Sets the existing discharge threshold.
+            /// The stored threshold always carries the name it is set under, whatever
+            /// parameterName the given value has.
+            /// Returns false, and stores nothing, for a name that has no threshold.
             /// </summary>
             /// <param name="name"></param>
             /// <param name="value"></param>
             /// <returns></returns>
             public bool SetDischargeThreshold(EnumDischargeName name, ThresholdStruct value)
             {
-                bool retVal = true;
-                try
-                {
-                    // The indexer adds a missing key instead of throwing. This returns false only
-                    // if an exception escapes, and it can change the entry count that
-                    // SetDischargeThresholds checks.
-                    _DischargeList[name] = value;
-                }
-                catch
-                {
-                    retVal = false;
-                }
-                return retVal;
+                // The indexer would add a missing key, which would change the entry count that
+                // SetDischargeThresholds checks.
+                if (!_DischargeList.ContainsKey(name))
+                    return false;
+
+                // The array used for saving holds only the structs, so parameterName is all that
+                // identifies a threshold when it is loaded again. It must match the key.
+                // The struct is passed by value, so the caller's copy is not changed.
+                value.parameterName = name;
+                _DischargeList[name] = value;
+                return true;
             }
             /// <summary>
             /// Sets all discharge thresholds given an array of values.
+            /// The array must hold every threshold name exactly once, in any order.
+            /// Returns false, and leaves all thresholds as they were, if the array is null, has
+            /// the wrong length, or contains a repeated or unknown name.
             /// </summary>
             /// <param name="values"></param>
             /// <returns></returns>
             public bool SetDischargeThresholds(ThresholdStruct[] values)
             {
-                bool retVal = true;
-                try
+                // Ensure the *length* of the array matches.
+                if (values == null || values.GetLength(0) != _DischargeList.Count)
+                    return false;
+
+                // Check every name before storing anything, so that a refused array changes
+                // nothing.
+                List<EnumDischargeName> usedNames = new List<EnumDischargeName>();
+                for (int i = 0; i < values.GetLength(0); i++)
                 {
-                    /// Ensure the *length* of the array matches.
-                    if(values.GetLength(0) != _DischargeList.Count)
-                        throw new SystemException("SetDischargeThresholds - XML Loading count not equal.");
-
-                    /// Load all values
-                    for (int i = 0; i < values.GetLength(0); i++)
-                    {
-                        _DischargeList[values[i].parameterName] = values[i];
-                    }
+                    EnumDischargeName name = values[i].parameterName;
+                    if (!_DischargeList.ContainsKey(name) || usedNames.Contains(name))
+                        return false;
+                    usedNames.Add(name);
                 }
-                catch
+
+                // Load all values. The names are known and distinct, so each existing entry is
+                // replaced exactly once.
+                for (int i = 0; i < values.GetLength(0); i++)
                 {
-                    // Any failure, including a null array, is reported as false. Entries written
-                    // before the failure stay written.
-                    retVal = false;
+                    _DischargeList[values[i].parameterName] = values[i];
                 }
 
-                return retVal;
+                return true;
+            }
+
+            /// <summary>
+            /// Restores saved thresholds, matching each one by its parameterName.
+            /// Unlike SetDischargeThresholds, the array does not have to be complete: thresholds
+            /// missing from it keep their current values, and unknown names are skipped.
+            /// </summary>
+            /// <param name="values"></param>
+            internal void RestoreDischargeThresholds(ThresholdStruct[] values)
+            {
+                // Nothing was saved, so there is nothing to restore.
+                if (values == null)
+                    return;
+
+                for (int i = 0; i < values.GetLength(0); i++)
+                {
+                    // A false result means the name is unknown. The entry is skipped so that it
+                    // does not cost the remaining ones. If a name repeats, the last entry wins.
+                    SetDischargeThreshold(values[i].parameterName, values[i]);
+                }
             }
         }
 
@@ -258,6 +285,8 @@
         /// <summary>
         /// Supports XmlSerialization by Getting/Setting the _DischargeThresholds
         /// array.
+        /// Assigned entries are matched by name. An array with missing or unknown entries still
+        /// applies the ones that are recognised.
         /// </summary>
         public ThresholdStruct[] ThresholdArray
         {
@@ -270,9 +299,10 @@
             }
             set 
             {
-                // The bool result is discarded, so a length mismatch during deserialization leaves
-                // the default thresholds silently in place.
-                _DischargeThresholds.SetDischargeThresholds(value);
+                // A saved array can have more or fewer entries than there are thresholds now. The
+                // recognised entries are applied; a threshold that was not saved keeps the value it
+                // has, which is the default during deserialization.
+                _DischargeThresholds.RestoreDischargeThresholds(value);
             }
         }
 
@@ -286,7 +316,9 @@
         {
             /// <summary>
             /// These names are the dictionary keys and the order in which the thresholds are
-            /// created.
+            /// created. Saved thresholds are matched by these names when they are loaded, so an
+            /// existing name must not be renamed. A name added later keeps its default threshold
+            /// when older saved data is loaded.
             /// </summary>
             DischargeEvent,
             LowCellVoltage,
